A helper that comes from the server's list carries its guild as a number and a message from its player, but both end up in the texts meant for the guild's name and the special attack's further name. A view that shows those texts has no way to tell which it got, so it can print "12" as a guild or a greeting as an attack description.

Views should be able to read each value for what it is, and a helper should accept its guild's real name once that is known. Existing reads and the serialized form must stay as they are.

The constructor for the server's helper list takes the guild as an int and stores it with guild.ToString() in m_guildName. The same constructor puts the player's message into m_spInfoName. Both fields are then handed out by guildName and spInfoName, which return the strings and nothing else. By the time a view reads them, the fact that one is a number and the other a greeting is gone.

The cause is that two sources share fields whose meaning differs between them. The server sends no guild name and no further name for the special attack, so the constructor fills the free slots with what it does have. That is harmless as storage, but the getters carry no comment about it, and nothing on the object says which case applies. A view can only guess from the text, and guessing is unreliable: a guild could really be called "12", and a message can read like anything.

Take a server helper with guild 12 and the message "Hello". Today guildName gives "12" and spInfoName gives "Hello", and that is all a view can learn. With the new members those two reads give the same strings, while GuildNumber gives 12, GuildNameText gives an empty string, PlayerMessage gives "Hello" and SpInfoText gives an empty string. A view can then hide the guild label instead of printing a bare number.

The obvious alternative is to correct the existing getters, so that guildName is empty for a server helper and spInfoName no longer returns the message. I decide against it because other code may already rely on those strings, for instance to pass them on or to show the message through spInfoName. Leaving both getters alone and adding precise ones beside them lets each view move over when it is ready. The comments on the old getters now state the double meaning, so that the next reader does not fall into it.

I record the distinction in the server constructor, since that is the only place where it is certain. It needs one int for the guild's number and two flags, one saying that the guild text is a number and one saying that the info text is a message. I keep two flags rather than a single "came from the server" flag because they have different lifetimes: the guild's name can be learned later, while the message stays a message. A helper built in any other way leaves both flags false, so its texts are treated as names, which is how they are read now.

The new fields are marked NonSerialized on purpose. The neighbouring fields carry SerializeField, so their form may matter to stored helpers, and I do not want this change to alter it. The price is that a helper which passes through serialization loses the distinction: its text getters fall back to the raw strings, PlayerMessage is empty and GuildNumber is 0. That is no worse than today, because guildName and spInfoName still carry everything they carry now.

A number alone is of little use to a player, so the helper also needs a way to take the guild's name. SetGuildName stores it in m_guildName and clears the number flag. For the example helper, after setting "Red Fox", both guildName and GuildNameText give "Red Fox" while GuildNumber still gives 12. This is the one case where guildName changes after construction, and only because a caller asks for it. An empty or null name is passed over, so a failed lookup does not wipe the number text that guildName returns.

Some edges are worth settling. Guild 0 gives "0" from guildName as before, and an empty GuildNameText; I do not declare 0 to mean "no guild", since nothing in these lines says so. GuildNumber is also 0 for helpers that come without a number, and its comment says as much. A null message is already turned into an empty string by the constructor, so HasPlayerMessage is simply false for it, and a view can use that to leave out a speech bubble.

One thing still has to be checked elsewhere. GameDataHolder builds a HelperTroopsData starting from helper.userName, and if that source is itself a server helper, passing its guildName and spInfoName on as plain strings probably drops the distinction. Such a place would have to pass GuildNameText and SpInfoText if it wants clean texts. That is a decision for that code, and its current results do not change in the meantime.

Tests should pin down both sides. A server helper with guild 12 and "Hello" must still give the old strings from guildName and spInfoName, and must give the separated values from the new members. Setting a name must change both guild texts and keep the number, while setting an empty one must change nothing. A helper built with names should return them from GuildNameText and SpInfoText, with no player message. A server helper with a null message should report that it has none.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// More of a helper: the friend points it gives, the texts the
-	/// helper lists show, the battle report values and the further names of its values.
+	/// helper lists show (and whether they are names or what the server sent in their place),
+	/// the battle report values and the further names of its values.
 	/// </summary>
 	public partial class HelperTroopsData
 	{
@@ -12,6 +13,13 @@
 		[UnityEngine.SerializeField] string m_spName = string.Empty;
 		[UnityEngine.SerializeField] string m_spInfoName = string.Empty;
 		[UnityEngine.SerializeField] int m_friendPoint;
+
+		// The server's helper list sends the guild's number and the player's message, which are
+		// kept in m_guildName and m_spInfoName. These tell them from real names; they are not
+		// serialized, so the serialized form of a helper stays as it is.
+		[NonSerialized] int m_guildNumber;
+		[NonSerialized] bool m_guildNameIsNumber;
+		[NonSerialized] bool m_spInfoIsMessage;
 
 		/// <summary>
 		/// A helper as the helper list keeps it (GameDataHolder.UpdateHelperFriendPoint): the
@@ -37,9 +45,10 @@
 
 		/// <summary>
 		/// A helper as the server's helper list sends it: the player's name, the lent troop's
-		/// uid, its level, the guild, the outfit and weapon, the special attack level, friend or
-		/// not, the special attack's name, the friend points it gives, the player's message and
-		/// when the player was last seen.
+		/// uid, its level, the guild's number, the outfit and weapon, the special attack level,
+		/// friend or not, the special attack's name, the friend points it gives, the player's
+		/// message and when the player was last seen. guildName gives the number as text and
+		/// spInfoName the message; GuildNameText and SpInfoText leave them out.
 		/// </summary>
 		public HelperTroopsData(string userName, int troopsRefIdx, int capacity, int guild, int battleIcon, int spIcon, int autoSp, bool helperFriend, string inviteName, int fphelp, string message, DateTime lastCreatedAt)
 		{
@@ -47,6 +56,8 @@
 			m_refIndex = troopsRefIdx;
 			m_level = capacity;
 			m_guildName = guild.ToString();
+			m_guildNumber = guild;
+			m_guildNameIsNumber = true;
 			m_outfitId = battleIcon;
 			m_weaponId = spIcon;
 			m_skillLevel = autoSp;
@@ -54,15 +65,49 @@
 			m_spName = inviteName ?? string.Empty;
 			m_friendPoint = fphelp;
 			m_spInfoName = message ?? string.Empty;
+			m_spInfoIsMessage = true;
 			m_logoutTimeTicks = lastCreatedAt.Ticks;
 		}
 
 		/// <summary>the friend points choosing the helper gives</summary>
 		public int fphelp { get { return m_friendPoint; } set { m_friendPoint = value; } }
 
+		/// <summary>the guild's name, or its number as text while the server sent only that</summary>
 		public string guildName { get { return m_guildName; } }
+
+		/// <summary>the guild's number (0 for a helper that came without one)</summary>
+		public int GuildNumber { get { return m_guildNumber; } }
+
+		/// <summary>the guild's name for a view to show (empty while only the number is known)</summary>
+		public string GuildNameText { get { return m_guildNameIsNumber ? string.Empty : m_guildName; } }
+
+		/// <summary>
+		/// Gives the helper its guild's name, once it is known for the number the server sent.
+		/// The number stays; an empty name is passed over.
+		/// </summary>
+		public void SetGuildName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			m_guildName = name;
+			m_guildNameIsNumber = false;
+		}
+
 		public string spName { get { return m_spName; } }
+
+		/// <summary>the special attack's further name, or the player's message if the server sent that</summary>
 		public string spInfoName { get { return m_spInfoName; } }
+
+		/// <summary>the special attack's further name for a view to show (empty if the server sent a message)</summary>
+		public string SpInfoText { get { return m_spInfoIsMessage ? string.Empty : m_spInfoName; } }
+
+		/// <summary>the player's message (empty for a helper that came without one)</summary>
+		public string PlayerMessage { get { return m_spInfoIsMessage ? m_spInfoName : string.Empty; } }
+
+		/// <summary>the player left a message to show</summary>
+		public bool HasPlayerMessage { get { return PlayerMessage.Length > 0; } }
 
 		/// <summary>the helper's player, whose title the friend views read (helpers' titles are not sent: none)</summary>
 		public FriendData.FriendTitle Title { get { return null; } }
